The card grid's column count can end up at zero or below, for example after a layout pass on a very narrow window. Scroll restoration divides a card's index by it, which then throws or yields a negative offset. The column count should never fall below one.

ColumnCount is a plain writable int that starts at 1. After that it holds whatever the resize and layout code writes into it. When sections are restored, a card's scroll offset is worked out as index / Owner.ColumnCount * 314d + Request.RowOffset. That is integer division on the card index. A count that is probably derived from the available width divided by the card width can come out as 0 when the window or panel is narrower than one card, and on some paths perhaps negative. The initial value of 1 only protects the moment before the first layout. Nothing stops a later write of 0.

Under the present field, take index 5 with ColumnCount set to 0. The division throws DivideByZeroException inside restoration. With ColumnCount at -2 it yields -2 rows, so the offset becomes -628 plus RowOffset. With the fix, both writes store 1, so index 5 lands on row 5 with an offset of 1570 plus RowOffset. That matches the only sensible reading: a layout too narrow for one card still shows one column.

I could clamp at each call site that divides, or in the code that computes the count. There are probably several writers and readers spread across the partial class, though, and any new one would have to repeat the guard. Turning ColumnCount into a property over a private backing field, with a setter that applies Math.Max(1, value), puts the rule with the state itself. The name and type stay the same, so Owner.ColumnCount reads keep compiling, and plain assignments and compound assignments still work. It still has to be checked that nothing passes the field by ref or to Interlocked, because a property cannot be used that way. The backing field keeps the initial value of 1. The summary comment about starting at one column needs rewriting. The file header, which says no logic runs beyond field initialisers, now needs to mention the setter.

A test should assign 0 and a negative number to ColumnCount and read back 1. It should assign 3 and read back 3. It should also run section restoration with a column count of 0 and check that no exception is thrown and the offset is non-negative.

@@ -2,7 +2,8 @@
  * Declares the main window's shared state as fields, grouped by concern: cover and episode cards,
  * portal and catalogue networking, current selection, captions, programme guide, paired playlists,
  * window placement and playback, and start-at-login, downloads and updates. No logic runs here
- * beyond field initialisers, and the class's methods read and write these fields. Readonly fields
+ * beyond field initialisers and the setter that keeps the column count at one or more, and the
+ * class's methods read and write these fields. Readonly fields
  * with no initialiser, such as the timers, HTTP clients and services, can be assigned only in a
  * constructor, so each stays fixed for the window's lifetime. Collections start as empty instances
  * rather than null, and each nullable cancellation source stays null until assigned.
@@ -124,9 +125,16 @@
     private readonly Dictionary<Control, (CatalogCard[] Cards, CancellationTokenSource Cts)> CardLoadRequests = [];
     private readonly DispatcherTimer _resizeTimer;
     /// <summary>
-    /// Starts at one column rather than the default zero.
-    /// </summary>
-    private int ColumnCount = 1;
+    /// Number of card columns in the current grid layout. It starts at one column rather than the
+    /// default zero and never drops below one, because grid offsets divide card indices by it; a
+    /// layout too narrow for a single card still counts as one column.
+    /// </summary>
+    private int ColumnCount
+    {
+        get => _columnCount;
+        set => _columnCount = Math.Max(1, value);
+    }
+    private int _columnCount = 1;
     private Window? _chromecastGuide;
     private readonly ConnectionTest _connectionTest;
     private CancellationTokenSource? ConnectionCancel;
